When settings saved in the old format (before format 19) are upgraded, the column layout text is parsed without any protection. If the stored column text is damaged, has non-numeric entries, or has "Colum:" somewhere other than at the very start, loading the settings throws and stops partway. The remaining upgrade steps, such as carrying over the old folder list, are then skipped. A bad column layout should only cost the column layout. The window position, folders and other settings should still load. Valid old layouts must convert exactly as they do today.

In the Version < 19 branch of LoadSetting, ColumInfo is taken, emptied, and then rebuilt from the "Colum:" and "Width:" sections. The code finds id1 and id2 with IndexOf. It then checks `0 <= id1 && 0 < id2`. After that it slices `colum.Substring(0, id2)` and `colum.Substring(id2)`, drops six characters from each with `Substring(6)`, splits on commas and calls `int.Parse` on the first six entries of both arrays. All of this runs after the try/catch that wraps the XML reading, so nothing catches an exception thrown here.

There are two weaknesses. The first is that `int.Parse` throws FormatException or OverflowException whenever one of the first six entries is not a plain integer. The second is that the slicing quietly assumes "Colum:" sits at position 0. The check only tests that id1 is non-negative, and the ids are cut from the start of the string, not from id1. Leading text therefore shifts the cut. If "Width:" appears before "Colum:", Substring(6) can run past a short prefix or cut up unrelated text. In every one of these cases the exception leaves LoadSetting. The Version < 20 step, which splits the legacy Folder string into FolderList, never runs. App startup calls LoadSetting, so the failure probably reaches the user as a startup error, and the old folders are lost for good on the next save.

Here are two inputs and what they give today. "Colum:0,1,2,3,4,5,Width:50,60,70,80,90,Sort:1" splits the widths into "50","60","70","80","90","Sort:1". That is six entries, so the length check passes, and `int.Parse("Sort:1")` throws. " Colum:0,1,2,3,4,5,Width:50,60,70,80,90,100," has id1 = 1. Cutting six characters from the start leaves ":0,1,…", and `int.Parse(":0")` throws.

My fix has two parts. The slicing will use the real positions: the ids are the text between `id1 + 6` and id2, and the widths are everything after `id2 + 6`. The guard becomes `0 <= id1 && id1 < id2`. The two markers cannot overlap, so when id1 < id2 we know id2 is at least id1 + 6 and the length passed to Substring is never negative. For the usual case of id1 = 0, both cuts give the same text as before. Parsing moves to `int.TryParse`. On the first entry that fails, the list is cleared and the loop stops. The rebuild of ColumInfo then runs only when exactly six pairs were collected. If not, ColumInfo stays empty, which is already the documented outcome for input that does not fit.

I also considered wrapping the whole upgrade in a try/catch. That would be shorter, but it would swallow failures in the folder migration too. It would also leave the order of the steps important in a way nobody can see. Keeping the fallback local to the column text means a bad layout affects only ColumInfo. `int.TryParse` accepts exactly what `int.Parse` accepts, with the same number style and culture, so every value that converted before converts the same way now. The shifted id `no + 1` and the width are placed in the same tuples, and column 0 with width 40 is still inserted first and column 7 with width 100 still appended last.

The structure of the block changes a little. The `if (6 <= id3.Length && 6 <= id4.Length)` block now holds only the parse loop. The insert, the append and the string building move under a new `if (list.Count == 6)`, which takes over the old closing brace, so the nesting still balances. colum1 and colum2 are still declared from the sliced text, because the rebuild code further down reassigns them. The comments above the block and above the split no longer hold ("Substring(6) drops the six-character prefix"), so I rewrite them to describe marker order, numeric entries and the empty fallback.

With the new code, "Colum:0,1,2,3,4,5,Width:50,60,70,80,90,100," still gives "Colum:0,1,2,3,4,5,6,7,Width:40,50,60,70,80,90,100,100,". The " Colum:…" input with a leading space now converts to that same result rather than throwing. The "Sort:1" input leaves ColumInfo empty, and the folder migration goes on to fill FolderList from Folder.

A test should cover several things. A well-formed old layout must produce exactly the string above. A non-numeric or overflowing entry within the first six ids or widths must leave ColumInfo empty while a legacy "A|B|" Folder value still reaches FolderList as A and B. Leading text before "Colum:" must still parse. "Width:" placed before "Colum:" must give an empty ColumInfo with no exception. The MainWindow value set by ConvertPos earlier in the same branch is not touched by any of this.

@@ -167,29 +167,39 @@
                 this.MainWindow = ConvertPos(MainView);
                 var colum = ColumInfo;
                 ColumInfo = string.Empty;
-                // Needs "Colum:" and "Width:" with at least six entries each. Each id is shifted
+                // Needs "Colum:" followed later by "Width:", with at least six entries each, and
+                // the first six entries of both must be whole numbers. Each id is shifted
                 // by 1, column 0 with width 40 is put first and column 7 with width 100 last. For
                 // example "Colum:0,1,2,3,4,5,Width:50,60,70,80,90,100," becomes
                 // "Colum:0,1,2,3,4,5,6,7,Width:40,50,60,70,80,90,100,100,". Otherwise ColumInfo
-                // stays empty.
+                // stays empty, so a damaged value is dropped instead of stopping the load.
                 int id1 = colum.IndexOf("Colum:");
                 int id2 = colum.IndexOf("Width:");
-                if (0 <= id1 && 0 < id2)
-                {
-                    var colum1 = colum.Substring(0, id2);
-                    var colum2 = colum.Substring(id2);
-                    // Substring(6) drops the six-character prefix. A trailing comma leaves an
-                    // empty last entry, which is ignored because only the first six entries are
-                    // used.
-                    var id3 = colum1.Substring(6).Split(new char[] { ',' });
-                    var id4 = colum2.Substring(6).Split(new char[] { ',' });
+                if (0 <= id1 && id1 < id2)
+                {
+                    // The ids lie between the end of "Colum:" and "Width:", the widths after the
+                    // end of "Width:". A trailing comma leaves an empty last entry, which is
+                    // ignored because only the first six entries are used.
+                    var colum1 = colum.Substring(id1 + 6, id2 - id1 - 6);
+                    var colum2 = colum.Substring(id2 + 6);
+                    var id3 = colum1.Split(new char[] { ',' });
+                    var id4 = colum2.Split(new char[] { ',' });
                     var list = new List<Tuple<int, int>>();
                     if (6 <= id3.Length && 6 <= id4.Length)
                     {
                         for (int i = 0; i < 6; i++)
                         {
-                            list.Add(Tuple.Create(int.Parse(id3[i]) + 1, int.Parse(id4[i])));
+                            int no, width;
+                            if (!int.TryParse(id3[i], out no) || !int.TryParse(id4[i], out width))
+                            {
+                                list.Clear();
+                                break;
+                            }
+                            list.Add(Tuple.Create(no + 1, width));
                         }
+                    }
+                    if (list.Count == 6)
+                    {
                         list.Insert(0, Tuple.Create(0, 40));
                         list.Add(Tuple.Create(7, 100));
 
